The blood-pressure meter gives no feedback when something goes wrong. If the scene has no tagged main camera and none is assigned, the meter fails in Start with a bare null reference. If any of the objects it switches after five seconds is missing or renamed ("bpmeter-attached", "btnNext", "shocked", "smile"), it applies half the swap. Then it throws an anonymous exception every frame and never goes away. Nothing says when it attaches or why a contact was ignored.

I want clear console messages for these cases. A missing object should be reported once, by name, instead of producing a half-finished screen. There should also be an opt-in way to see the drag limits and ignored contacts while tuning a scene.

The meter has two phases. While stopDrag is 0, Update moves it toward the pointer, clamped by maxWidth and maxHeight, which Start computes from the camera and the renderer bounds. When OnTriggerEnter2D sees a collider named "bpmeter-attached", it shows that collider's renderer, hides its own and sets stopDrag to 1. From then on Update adds Time.deltaTime to timer. Once timer passes 5.0, it looks up four objects by name with GameObject.Find, switches renderers and colliders on them, and destroys itself. None of these steps writes anything to the console.

The weak spots come from how much of this depends on the scene. Start falls back to Camera.main when cam is unassigned, and Camera.main is null if no camera carries the MainCamera tag. The next use, cam.ScreenToWorldPoint, then throws, and the message does not say which assumption failed. The timer block is worse. It chains .renderer and .collider2D straight off six GameObject.Find calls. Suppose "smile" is misspelled in the scene. At 60 frames per second timer passes 5.0 after about 300 frames, just as the comment says. The block hides the attached meter, shows and enables btnNext and hides shocked, then throws a NullReferenceException on the "smile" line. Destroy is never reached, so the next frame runs the same statements and throws again, every frame, forever. The screen ends up with the next button live, no face at all, and a console full of identical exceptions that name no object.

The finish needs a real change, and logging alone does not cover it. I look up each of the four objects once into a local. If any is null, I log one error that lists exactly which names are missing and return without touching anything. A reportedMissing flag keeps that error from repeating every frame. With "smile" missing, the console then shows one line, "Bpmeter: cannot finish after" followed by the current timer value and "s, missing scene objects: smile", and the scene stays as it was: the attached meter visible and btnNext still hidden. This differs visibly from today, where btnNext gets enabled before the crash, and the task says so. I prefer all-or-nothing here because a half-swapped screen lets the player move on in a broken state. When all four objects exist, the same renderer and collider switches happen in the same order as before, and Destroy still follows. A single Find per name, instead of two, finds the same object.

I also considered a generic helper that finds an object and toggles it, skipping it if it is missing. That would let the other switches go ahead while smile is absent. It hides the fault instead of reporting it, and it spreads the null checks across six call sites, so the up-front check is simpler and more honest. A small static MissingNames method builds the list of absent names so the error text stays readable.

In Start, I add a Debug.LogError right after the Camera.main fallback when cam is still null. I deliberately do not disable the component or return early. The following lines still fail as before, but the console now explains why first. Changing the failure itself is outside what is asked. Passing this as the context object lets a click on the message select the meter in the hierarchy.

For tuning, I add a public verboseLogging field that defaults to false, so existing prefabs and scenes skip the drag-limit and ignored-contact logs unless someone ticks it. When it is on, Start logs the computed drag limits as ±maxWidth and ±maxHeight. That answers the usual question of why the meter cannot reach a corner. OnTriggerEnter2D also logs the name of any contact other than "bpmeter-attached". Those contacts are silently ignored today, which makes a misnamed target hard to spot.

The successful attach is logged unconditionally, but only when stopDrag is still 0, with the meter's position. The meter's own renderer is hidden while its collider stays active, so further trigger entries can set stopDrag to 1 again. Guarding on the old value keeps that one message from repeating. A matching message logs the elapsed time when the reading finishes, just before Destroy. These two lines appear once per use, which is cheap and makes the flow traceable in a play session.

Nothing public changes shape. Bpmeter keeps its name and its cam field, so a test that builds it from the "Bpmeter" prefab and places it still gets the same component. The new field only adds an inspector checkbox. The header comment still holds for the normal path, and the comment on timer stays true because counting still happens only while stopDrag is 1.

A test should pin down a few cases. With all four objects present, timer passing 5.0 still hides the attached meter, enables btnNext with its collider, swaps shocked for smile and destroys the meter. With one of them absent, none of those switches happens, the meter survives, and exactly one error naming the absent object is logged across several frames. A contact with a differently named collider leaves stopDrag at 0.

@@ -9,6 +9,14 @@
 
 public class Bpmeter : MonoBehaviour {
 	public Camera cam;
+	/// <summary>
+	/// When true, the meter logs its drag limits and every trigger contact it ignores.
+	/// </summary>
+	public bool verboseLogging = false;
+	/// <summary>
+	/// Set once missing scene objects have been reported, so the error is not repeated every frame.
+	/// </summary>
+	private bool reportedMissing;
 			private float maxWidth;
 	private float maxHeight;
 	private int stopDrag;
@@ -22,6 +30,8 @@
 				stopDrag = 0;
 		if (cam == null)
 						cam = Camera.main;
+		if (cam == null)
+			Debug.LogError ("Bpmeter: no camera assigned and Camera.main is null; the meter cannot follow the pointer.", this);
 		
 		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
 		Vector3 worldPoint = cam.ScreenToWorldPoint(upperCorner);
@@ -31,6 +41,8 @@
 		
 		maxWidth = worldPoint.x - objectWidth;
 		maxHeight = worldPoint.y - objectHeight;
+		if (verboseLogging)
+			Debug.Log ("Bpmeter: drag limits x=±" + maxWidth + " y=±" + maxHeight, this);
 		
 	}
 	
@@ -55,15 +67,41 @@
 			// For example, at 60 frames per second each frame adds about 0.0167, so the block
 			// below runs after about 300 frames.
 			timer +=Time.deltaTime;
-			if(timer>5.0){GameObject.Find ("bpmeter-attached").renderer.enabled = false;
-				GameObject.Find ("bpmeter-attached").collider2D.enabled = false;
-				GameObject.Find ("btnNext").renderer.enabled = true;
-				GameObject.Find ("btnNext").collider2D.enabled = true;
-				GameObject.Find ("shocked").renderer.enabled = false;
-				GameObject.Find ("smile").renderer.enabled = true;
+			if(timer>5.0){
+				GameObject attached = GameObject.Find ("bpmeter-attached");
+				GameObject btnNext = GameObject.Find ("btnNext");
+				GameObject shocked = GameObject.Find ("shocked");
+				GameObject smile = GameObject.Find ("smile");
+				if (attached == null || btnNext == null || shocked == null || smile == null) {
+					if (!reportedMissing) {
+						Debug.LogError ("Bpmeter: cannot finish after " + timer + " s, missing scene objects:" + MissingNames (attached, btnNext, shocked, smile), this);
+						reportedMissing = true;
+					}
+					return;
+				}
+				attached.renderer.enabled = false;
+				attached.collider2D.enabled = false;
+				btnNext.renderer.enabled = true;
+				btnNext.collider2D.enabled = true;
+				shocked.renderer.enabled = false;
+				smile.renderer.enabled = true;
+				Debug.Log ("Bpmeter: reading finished after " + timer + " s, showing btnNext and smile.", this);
 				Destroy (transform.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists which of the objects needed to finish the reading were not found in the scene.
+	/// </summary>
+	private static string MissingNames (GameObject attached, GameObject btnNext, GameObject shocked, GameObject smile)
+	{
+		string names = "";
+		if (attached == null) names += " bpmeter-attached";
+		if (btnNext == null) names += " btnNext";
+		if (shocked == null) names += " shocked";
+		if (smile == null) names += " smile";
+		return names;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -74,7 +112,11 @@
 			// timer.
 			transform.renderer.enabled = false;
 					
+					if (stopDrag == 0)
+						Debug.Log ("Bpmeter: attached at " + transform.position + ", starting 5 s timer.", this);
 					stopDrag = 1;
+				} else if (verboseLogging) {
+					Debug.Log ("Bpmeter: ignoring contact with " + col.transform.name, this);
 				}
 	}
 }
